A countdown cannot be held and continued later. In frame-delta mode a caller can stop updating the timer for a while, but in absolute mode the next update subtracts the whole gap, so a menu or cutscene eats the countdown. Stop does not help, since it marks the timer finished.

Callers need to hold a running countdown in either mode, continue it from the same remaining time, and ask whether it is held. Real time up to the hold still counts, and updates during the hold change nothing. Restarting, finishing, stopping or setting a new time ends the hold. Timers that are never held behave as before.

The timer has two sources of elapsed time. In the ordinary mode TimeUpdate takes Time.deltaTime, and in absolute mode it takes the real time since StartTime and then moves StartTime up to now. Both values go to the overload that takes a float, which subtracts them from RemainingTime. The only thing that makes either overload skip its work is IsCool, and that means finished, not held.

That leaves callers who want a temporary hold with one trick, which is to stop calling TimeUpdate. In frame-delta mode it works, because nothing accumulates between calls. In absolute mode it does not, because StartTime stays at the last update and the next call charges everything since then. The same calling code therefore freezes one timer and drains another, depending only on IsAbsolute.

Take an absolute timer with a total of 10 whose StartTime is 100. An update at 104 leaves 6 remaining and StartTime at 104. A menu opens at 105 and closes at 125, and the caller skips updates meanwhile. With the present lines the update at 125 computes a delta of 21, far more than the 6 left, so the countdown ends while the player is in the menu. With the new lines, pausing at 105 charges 1 second and leaves 5, resuming at 125 sets StartTime to 125, and an update at 126 leaves 4.

The existing methods cannot be bent into this. Stop sets IsCool and puts RemainingTime back to TotallTime, so it both reports the timer as finished and loses the position. Heat restores the full time. Calling SetAbsolute again after the gap would move StartTime and hide the gap, but each caller would have to know that detail, and the real time between the last update and the start of the hold would be lost. The hold belongs in the class that owns StartTime, so I add Pause and Resume here, with an IsPaused state that both TimeUpdate overloads respect.

Guarding both overloads matters. A caller who feeds its own delta to the float version should get the same hold as one who uses the parameterless version. The parameterless one also has to check before it reads the clock, so that a paused update does no work at all. After that check it only needs the elapsed time, so I move that choice into a small helper, TakeElapsed, which Pause can use as well. It reads Time.realtimeSinceStartup once and uses that value both for the difference and for the new StartTime. Today the clock is read twice, and the sliver between the two reads is never charged. Nobody should notice the difference, but one reading is the cleaner bookkeeping.

Pause has to settle the account first in absolute mode. If updates come rarely, say once a second, simply setting a flag would throw away up to a second of time that really ran before the hold. So Pause charges the time up to that moment and then marks the timer paused. In frame-delta mode I deliberately charge nothing, because Time.deltaTime is handed over once per update, and charging it in Pause as well could count the same frame twice.

Settling can itself finish the countdown. Suppose an absolute timer has 0.5 left, with its last update at 50, and Pause arrives at 51. The 1 second charged exceeds what remains, so the timer becomes cool, and it should not also be called paused. Setting IsPaused to the opposite of IsCool after the charge covers this. A timer that is already cool, or already paused, makes Pause return at once. The second case is important, since a repeated Pause must not charge time from inside the hold.

Resume does nothing unless the timer is paused, because moving StartTime on a running absolute timer would forgive real time it still owes. When it does apply, it clears the flag and, in absolute mode, sets StartTime to the present moment so the held span is skipped. If somebody calls SetAbsolute during a hold, the flag stays set and Resume still takes a fresh starting point, so that order is safe too.

The remaining question is what ends a hold other than Resume. I treat the pause as belonging to the current countdown. Heat begins a new one and should run straight away, as its callers expect; the monster spawn state and the scene manager both use it that way. SetTime likewise starts over, while Full and Stop make the timer cool, where a leftover paused flag would contradict the state. All four therefore clear IsPaused. The cost is that a game which heats a timer while its menu is still open has to pause it again, which I find easier to explain than a restart that silently does not run.

I make IsPaused a property with a protected setter, although the neighbouring state is held in public fields. Writing the flag directly would skip the StartTime handling and bring back the very gap this is meant to remove. IsCool, RemainingTime and the rest keep their names and their form, because other code reads them; the skill button, for one, shows RemainingTime and GetRatio. A timer that is never paused has IsPaused false throughout, so its guards decide exactly as they do now.

Tests should pin the frame-independent part first: pause, pass a delta to TimeUpdate, check that RemainingTime has not moved, then resume and check that the next delta counts. They should also check that Pause on a cool timer leaves IsPaused false, and that Heat, Full, Stop and SetTime each clear it. The absolute cases need control over Time.realtimeSinceStartup, and whether the test project can provide that still has to be checked. If it can, the 100 to 126 sequence above and the pause that finishes the countdown are the two worth writing down.

@@ -1,7 +1,8 @@
 /*
  * Countdown timer that is "cool" (finished) once its remaining time reaches zero. Each update
  * subtracts either the frame delta or, in absolute mode, the real time since the last update; Heat
- * restarts the countdown, and GetRatio and GetTimeSpan report progress.
+ * restarts the countdown, Pause and Resume hold and continue it, and GetRatio and GetTimeSpan
+ * report progress.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
     /// </summary>
     public bool IsCool;
     public bool IsAbsolute;
+    /// <summary>
+    /// True between Pause and Resume. Only the methods set it, because StartTime has to follow.
+    /// </summary>
+    public bool IsPaused { get; protected set; }
     protected float StartTime;
 
     public CoolTime(float time, bool full = false)
@@ -29,6 +34,7 @@
         RemainingTime = time;
         IsCool = false;
         IsAbsolute = false;
+        IsPaused = false;
         StartTime = 0f;
     }
 
@@ -41,27 +47,30 @@
 
     public void TimeUpdate()
     {
-        if (IsCool)
+        if (IsCool || IsPaused)
             return;
 
-        float delta = 0;
-        if (IsAbsolute)
-        {
-            delta = Time.realtimeSinceStartup - StartTime;
-            // StartTime moves forward so that each call subtracts only the time elapsed since the
-            // previous call.
-            StartTime = Time.realtimeSinceStartup;
-        }
-        else
-        {
-            delta = Time.deltaTime;
-        }
-        TimeUpdate(delta);
+        TimeUpdate(TakeElapsed());
+    }
+
+    /// <summary>
+    /// Returns the time to subtract for one update. In absolute mode it also moves StartTime
+    /// forward, so that each call returns only the real time elapsed since the previous call.
+    /// </summary>
+    protected float TakeElapsed()
+    {
+        if (!IsAbsolute)
+            return Time.deltaTime;
+
+        float now = Time.realtimeSinceStartup;
+        float delta = now - StartTime;
+        StartTime = now;
+        return delta;
     }
 
     public void TimeUpdate(float delta)
     {
-        if (IsCool)
+        if (IsCool || IsPaused)
             return;
 
         RemainingTime -= delta;
@@ -72,8 +81,38 @@
         }
     }
 
+    /// <summary>
+    /// Holds the countdown until Resume; both TimeUpdate overloads do nothing meanwhile. A timer that
+    /// is cool or already paused is left alone. Heat, Full, Stop and SetTime also end the pause.
+    /// </summary>
+    public void Pause()
+    {
+        if (IsCool || IsPaused)
+            return;
+
+        // Real time up to this moment still counts. The frame delta is left to TimeUpdate, since
+        // taking it here could count the same frame twice.
+        if (IsAbsolute)
+            TimeUpdate(TakeElapsed());
+
+        // The time just subtracted may have finished the countdown.
+        IsPaused = !IsCool;
+    }
+
+    public void Resume()
+    {
+        if (!IsPaused)
+            return;
+
+        IsPaused = false;
+        // Skips the real time that passed during the pause.
+        if (IsAbsolute)
+            StartTime = Time.realtimeSinceStartup;
+    }
+
     public void Heat()
     {
+        IsPaused = false;
         IsCool = false;
         RemainingTime = TotallTime;
         if (IsAbsolute)
@@ -82,6 +121,7 @@
 
     public void Full()
     {
+        IsPaused = false;
         IsCool = true;
         RemainingTime = 0;
     }
@@ -91,6 +131,7 @@
     /// </summary>
     public void Stop()
     {
+        IsPaused = false;
         IsCool = true;
         RemainingTime = TotallTime;
     }
